Starting a report's agency questionnaire from the previous report's writes to the database far more often than it needs to. Today there is a separate save for every section and another for every question, so the number of round trips grows with the length of the questionnaire while a transaction stays open. The number of saves should be small and should not depend on how many sections or questions there are. The copied content, its order, the links back to the previous questions and items, the all-or-nothing behaviour and the returned result must stay as they are.

The copy runs inside one transaction and nests its work: for each section it adds the new row and calls SaveChanges, then for each question of that section it adds the new row and calls SaveChanges again, and only then queues that question's items and follow-ups. A last SaveChanges after the loops picks up whatever the final question left pending. The saves inside the loops have a real purpose, because a child row needs its parent's generated Id as its foreign key. But they happen once per parent, when once per level is enough.

The cost is easy to count from the loops. The number of SaveChanges calls is the number of sections, plus the number of questions, plus one. All of them sit between BeginTransaction and Commit, so the transaction is held open for that many separate trips. Each save probably also makes the context look through everything it tracks for changes. The tracked set includes the rows loaded up front and grows as copies are added, so later saves are likely dearer than earlier ones.

The dependency between rows has only three levels: sections, then questions, then items and follow-ups. No section needs another section's Id, and the links from a copied item to its predecessor use Ids that already exist before the copy begins. So I can turn the nested work into three passes: add all sections and save, add all questions and save, then add all items and follow-ups and save. That is three calls whatever the size of the questionnaire.

Each pass has to know which new parent belongs to which old one, because the children are still matched by the old Id and written with the new one. I keep that as a list of pairs, copiedSections and copiedQuestions, filled as the copies are created. The tuple holds the same entity object that was added to the context, so once SaveChanges has run, reading newSection.Id or newQuestion.Id from the pair gives the generated value. It would be wrong to store the Id itself in the list, since it has not been generated when the pair is made.

A dictionary keyed by the old Id would also work, but pairs suit this code better. Deconstructing them in the foreach header brings back the names section, newSection, question and newQuestion, so the code that builds a question can stay exactly as it is. A list also has a defined order. Walking copiedSections and filtering questions by section visits the questions in the same sequence as the nested loops do: section by section, and by Order within each, since the questions are loaded sorted that way.

The other route would be to hang children on their parents through navigation properties and save the whole graph once. That would bring three calls down to one, but it depends on how the entities are mapped, and nothing in this code uses such properties. Going from three to one is a small gain next to removing the growth, so I stay with explicit foreign keys.

Take a previous report with two sections, Ids 11 and 12, where 11 has questions 101, 102 and 103 and 12 has 104 and 105. The present lines save section 11's copy, then three question copies one at a time, then section 12's copy, then two more questions, then make the closing call: eight SaveChanges in all. The new lines save both section copies together, then all five question copies, then every item and follow-up: three. With ten sections and 120 questions the figures are 131 and three.

The small end deserves a look too. A single section with no questions takes two calls today and will take three, because the save after the question pass still runs with nothing pending. The extra call has no rows to write, so I do not think a condition around it is worth having. Sections without questions need no special handling either: the inner filter yields nothing and no pair is recorded for them.

Rollback is unaffected. Commit is still reached only after the last save, and the transaction is still disposed on the way out, so a failure in any pass leaves no partial questionnaire. What does shift is when a failure shows itself. A bad item belonging to the first question now surfaces at the last save and not when the second question is saved. The caller gets an exception either way, and nothing has been committed in either case.

One thing I would check is the order of generated Ids. Rows are added to the context in the same order as before, so the Ids within each table probably come out in the same order, but a provider that batches inserts may not promise it. The Order values are still copied and carry the intended sequence, so it would only matter to code that sorts by Id or breaks ties with it. I expect no such code, but it is worth a search.

Several comments describe the per-row saving and would become false, so they change with the code: the summary at the top, the remark about the loops below filtering lists, the two explaining the saves for Ids, and the one saying that the last question's rows are stored only by the closing call. After this, the closing call stores the items and follow-ups of every question. The service is registered as scoped behind its interface, and nothing about its registration or its public method has to move.

A test should build a previous report with at least two sections and several questions each, with items and follow-ups on more than one question, and then compare the copy with its source. The important assertions are that each new question sits under the copy of its own section, that each item and follow-up sits under the copy of its own question, and that the previous-question and previous-item links hold the old Ids. Mixing up parents is the mistake this restructuring could introduce, so a single-section fixture would prove little. A second test can count saves for a small and a larger questionnaire and expect three for both.

@@ -1,10 +1,10 @@
 /*
  * Copies the previous report's agency questionnaire into a report that has none yet, for a system
  * administrator only. It loads the previous report's sections in order, then their questions,
- * items and follow-up questions, all into memory. Inside one transaction it inserts each section
- * and saves it to get its new Id, then inserts that section's questions the same way. Each
- * question's items and follow-ups are then added under the new question's Id. Questions and items
- * keep the Id they were copied from, but no answers are copied here.
+ * items and follow-up questions, all into memory. Inside one transaction it then works in three
+ * passes, each ending in one save: all sections, then all questions under the new section Ids,
+ * then all items and follow-ups under the new question Ids. Questions and items keep the Id they
+ * were copied from, but no answers are copied here.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.Interface;
@@ -47,8 +47,8 @@
             var sections = _context.AgencyQuestionnaireSections.Where(s => s.ReportId == report.PreviousReportId).OrderBy(s => s.Order).ToList();
             if (sections.Count == 0) return false;
 
-            // All rows are read up front, so the loops below filter lists in memory instead of
-            // querying once per section or question.
+            // All rows are read up front, so the passes below filter lists in memory instead of
+            // querying once per section or question, and each pass can save its copies together.
             var sectionIds = sections.Select(s => s.Id).ToList();
             var questions = _context.AgencyQuestionnaireQuestions.Where(q => sectionIds.Contains(q.AgencyQuestionnaireSectionId)).OrderBy(q => q.Order).ToList();
             var questionIds = questions.Select(q => q.Id).ToList();
@@ -58,6 +58,9 @@
             // Disposing the transaction without reaching Commit rolls it back, so an exception
             // part way through leaves no partial questionnaire.
             using var transaction = _context.Database.BeginTransaction();
+            // Each section is kept beside its copy, so that the question pass can read the copy's
+            // Id once it has been saved.
+            var copiedSections = new List<(AgencyQuestionnaireSection Section, AgencyQuestionnaireSection NewSection)>();
             foreach (var section in sections)
             {
                 var newSection = new AgencyQuestionnaireSection
@@ -66,9 +69,15 @@
                     HelpPageUrl = section.HelpPageUrl, Order = section.Order, CanSendBackSingleSection = section.CanSendBackSingleSection
                 };
                 _context.AgencyQuestionnaireSections.Add(newSection);
-                // Saving here generates newSection.Id, which the questions below need as their
-                // foreign key.
-                _context.SaveChanges();
+                copiedSections.Add((section, newSection));
+            }
+            // This one save generates every newSection.Id, which the questions below need as
+            // their foreign key.
+            _context.SaveChanges();
+
+            var copiedQuestions = new List<(AgencyQuestionnaireQuestion Question, AgencyQuestionnaireQuestion NewQuestion)>();
+            foreach (var (section, newSection) in copiedSections)
+            {
                 foreach (var question in questions.Where(q => q.AgencyQuestionnaireSectionId == section.Id))
                 {
                     var newQuestion = new AgencyQuestionnaireQuestion
@@ -82,27 +91,32 @@
                         MoreInformation = question.MoreInformation
                     };
                     _context.AgencyQuestionnaireQuestions.Add(newQuestion);
-                    // As with the section, the save gives newQuestion.Id before items and
-                    // follow-ups point at it.
-                    _context.SaveChanges();
-                    // Items keep their text and Order, and PreviousAgencyQuestionnaireItemId links
-                    // each one back so that a prior item answer can be matched to its successor
-                    // item.
-                    _context.AgencyQuestionnaireItems.AddRange(items.Where(i => i.AgencyQuestionnaireQuestionId == question.Id).Select(i => new AgencyQuestionnaireItem
-                    {
-                        AgencyQuestionnaireQuestionId = newQuestion.Id, PreviousAgencyQuestionnaireItemId = i.Id, ItemText = i.ItemText, Order = i.Order
-                    }));
-                    // Follow-ups get no link to the row they came from; only their type, required
-                    // and validation rules, length and order are carried over.
-                    _context.AgencyQuestionnaireFollowUpQuestions.AddRange(followUps.Where(f => f.AgencyQuestionnaireQuestionId == question.Id).Select(f => new AgencyQuestionnaireFollowUpQuestion
-                    {
-                        AgencyQuestionnaireQuestionId = newQuestion.Id, Order = f.Order, AgencyQuestionnaireQuestionType = f.AgencyQuestionnaireQuestionType,
-                        AgencyQuestionnaireRequiredType = f.AgencyQuestionnaireRequiredType, AgencyQuestionnaireValidationType = f.AgencyQuestionnaireValidationType, MaxLength = f.MaxLength
-                    }));
+                    copiedQuestions.Add((question, newQuestion));
                 }
             }
-            // The last question's items and follow-ups were added after the final save in the
-            // loop, so they are stored only by this call.
+            // As with the sections, one save gives every newQuestion.Id before items and
+            // follow-ups point at it.
+            _context.SaveChanges();
+
+            foreach (var (question, newQuestion) in copiedQuestions)
+            {
+                // Items keep their text and Order, and PreviousAgencyQuestionnaireItemId links
+                // each one back so that a prior item answer can be matched to its successor
+                // item.
+                _context.AgencyQuestionnaireItems.AddRange(items.Where(i => i.AgencyQuestionnaireQuestionId == question.Id).Select(i => new AgencyQuestionnaireItem
+                {
+                    AgencyQuestionnaireQuestionId = newQuestion.Id, PreviousAgencyQuestionnaireItemId = i.Id, ItemText = i.ItemText, Order = i.Order
+                }));
+                // Follow-ups get no link to the row they came from; only their type, required
+                // and validation rules, length and order are carried over.
+                _context.AgencyQuestionnaireFollowUpQuestions.AddRange(followUps.Where(f => f.AgencyQuestionnaireQuestionId == question.Id).Select(f => new AgencyQuestionnaireFollowUpQuestion
+                {
+                    AgencyQuestionnaireQuestionId = newQuestion.Id, Order = f.Order, AgencyQuestionnaireQuestionType = f.AgencyQuestionnaireQuestionType,
+                    AgencyQuestionnaireRequiredType = f.AgencyQuestionnaireRequiredType, AgencyQuestionnaireValidationType = f.AgencyQuestionnaireValidationType, MaxLength = f.MaxLength
+                }));
+            }
+            // Nothing is saved inside the last pass, so the items and follow-ups of every question
+            // are stored by this call.
             _context.SaveChanges();
             transaction.Commit();
             return true;
